Saved records can go missing from the catalog tree in the record editor. A record only gets a leaf when its category and document name both match entries already in the catalog. If either one does not match, the record is skipped without any sign, and the user has no leaf to open it from. The same happens when a new record is created from a template whose category or name is not in the catalog. Every stored record of the entry should be reachable in the tree under its own category and document name. Records that already match should stay where they are.

LoadTree fetches every ServiceRecord for the current BasicInfoId and then walks the tree, category by category and document node by document node. For each document node it filters the fetched list down to the rows whose WSFL equals the category's Name and whose WSMC equals the document node's Name. The tree drives the loop, so a row that fits no pair is never picked up, and nothing afterwards notices it was left over. The existing comment even says so: such a record gets no leaf.

SaveTemplateRecord has the same gap at the other end. It saves the new row with NHDBHelper.SaveOrUpdate and then looks for a node whose Name matches ws.WSFL, with a child whose Name matches ws.WSMC. If the template's category or name is not in the catalog, the row is stored but the tree shows nothing for it. That is arguably worse than the load case, since the user has only just asked for the document.

The obvious alternative is to collect the leftovers and hang them directly under a single "other" node. I decide against it because the tree has a fixed shape: categories, then document names, then record leaves. Code that handles a leaf probably relies on it having a parent and a grandparent, and a flat group would break that. It would also hide the category the record really carries. Creating whichever catalog node is missing keeps the three levels and puts the record under its own names.

So I add EnsureDocumentNode, which takes a category and a document name. It returns as soon as it finds the pair. Otherwise it reuses a category that exists but lacks the document name, or adds the category as well. Both methods call it before their existing loops, which then find a matching node by the same comparison they use today, except that null counts as empty. I prefer this to rewriting the loops around records, because placement of rows that already match stays with the code that does it now. In LoadTree the calls sit in a pass of their own ahead of the walk, so no node collection grows while it is being enumerated.

Take a catalog with a category named "Service" whose only document node is "Notice", and two stored rows: "Service"/"Notice" and "Service"/"Receipt". Today the first gets a leaf and the second gets none. With the new lines, "Service" gains a "Receipt" node before the walk begins, and each row gets its leaf. A third row, "Archive"/"Notice", would today be dropped too; now an "Archive" category appears after the existing ones, with its own "Notice" beneath it.

Null values need some care. TreeNode.Name reads back as an empty string when it has been set to null, so a row with a null WSFL would never equal the node made for it, and an empty branch would be left behind. I treat null as empty both in EnsureDocumentNode and in the two loop conditions. A node without a name would also be a blank line in the tree, so its text reads 未命名. If the catalog already holds a node with an empty Name, a row with a null there can now land under it, which is still better than being absent.

The added nodes do not take NodeContextMenu. They come from stored data rather than from the catalog, and LoadTree attaches the menus before it reaches this point, so they are simply places to hold records. They live only in the open window: nothing about them is stored, and they are worked out again on the next load.

A test should load one matching row, one with an unknown document name in a known category, and one with an unknown category, and check that each has exactly one leaf at the third level. Two rows sharing the same unknown pair should share one document node. A catalog that covers every row should gain no nodes at all. The window opened with no id never reaches this code on load, since LoadTree returns early in that case. The header comment also needs a few words on the created nodes.

@@ -2,7 +2,8 @@
  * Hosts an MDI editor around a catalog tree: top-level nodes are categories, their children are
  * document names, and leaf nodes under those are saved ServiceRecord rows. LoadTree attaches
  * context menus, opens the basic-info child form and adds one leaf for each record stored under
- * BasicInfoId. SaveTemplateRecord either creates a record from a template, adds its leaf and opens
+ * BasicInfoId, first creating the category or document node where the catalog lacks it.
+ * SaveTemplateRecord either creates a record from a template, adds its leaf and opens
  * it in an ItemTreeForm, or opens an existing record. Child windows toggle: if a matching child is
  * already open it is closed and nothing new opens. Image index 1 marks nodes that take
  * NodeContextMenu, 2 marks record leaves, and 3 marks a document node that holds records.
@@ -95,14 +96,20 @@
             //初始化模板目录
             if (ps != null && ps.Count > 0)
             {
+                // Done in a pass of its own, because the tree must not gain nodes while the loops
+                // below enumerate it.
+                foreach (var p in ps)
+                {
+                    EnsureDocumentNode(p.WSFL, p.WSMC);
+                }
                 foreach (TreeNode item in catalogTree.Nodes)
                 {
                     foreach (TreeNode subitem in item.Nodes)
                     {
-                        // A record is shown only where its WSFL equals the category node's Name
-                        // and its WSMC equals the document node's Name. A record whose pair
-                        // matches no node gets no leaf.
-                        foreach (var p in ps.Where(tp => tp.WSFL == item.Name && tp.WSMC == subitem.Name))
+                        // A record is shown where its WSFL equals the category node's Name and
+                        // its WSMC equals the document node's Name, null counting as empty.
+                        // EnsureDocumentNode has made sure that such a node exists.
+                        foreach (var p in ps.Where(tp => (tp.WSFL ?? "") == item.Name && (tp.WSMC ?? "") == subitem.Name))
                         {
                             TreeNode node = new TreeNode();
                             node.Name = p.ID;
@@ -186,13 +193,15 @@
                 // stored row.
                 NHDBHelper.SaveOrUpdate(ws);
 
+                // The template's category or name may be missing from the catalog.
+                EnsureDocumentNode(ws.WSFL, ws.WSMC);
                 // Adds the leaf under the matching document node with the same icons and menu that
                 // LoadTree uses.
                 foreach (TreeNode item in catalogTree.Nodes)
                 {
                     foreach (TreeNode subitem in item.Nodes)
                     {
-                        if (item.Name == ws.WSFL && subitem.Name == ws.WSMC)
+                        if (item.Name == (ws.WSFL ?? "") && subitem.Name == (ws.WSMC ?? ""))
                         {
                             TreeNode node = new TreeNode();
                             node.ContextMenuStrip = TemplateContextMenu;
@@ -250,6 +259,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Makes sure the tree has a document node for this category and document name, creating
+        /// whichever of the two nodes is missing. Null counts as empty.
+        /// </summary>
+        private void EnsureDocumentNode(string wsfl, string wsmc)
+        {
+            wsfl = wsfl ?? "";
+            wsmc = wsmc ?? "";
+            TreeNode category = null;
+            foreach (TreeNode item in catalogTree.Nodes)
+            {
+                if (item.Name == wsfl)
+                {
+                    category = item;
+                    foreach (TreeNode subitem in item.Nodes)
+                    {
+                        if (subitem.Name == wsmc)
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
+            if (category == null)
+            {
+                category = catalogTree.Nodes.Add(wsfl, wsfl == "" ? "未命名" : wsfl);
+            }
+            category.Nodes.Add(wsmc, wsmc == "" ? "未命名" : wsmc);
+        }
+
         //TreeView组件右键事件
         private void OnTreeNodeClick(object sender, TreeNodeMouseClickEventArgs e)
         {
